An instrument row holds its minimum, median and maximum only as three separate texts. Anyone with a series of measured values has to work out the three figures and format them first, and nothing keeps the three consistent. Let a row be filled directly from such a series with a chosen number of decimals, from 0 to 15, rejecting any other number. Unusable readings (NaN, infinite) should be ignored, and a series with nothing usable should leave the three empty, as in an unmeasured row. The texts must not depend on the machine's locale. The setting, the stored XML and existing callers stay as they are.

The row stores everything as strings, and Min, Median and Max are three independent properties whose accessors only pass the backing field through. The constructor takes a name and a text, and its comment says that the other four stay null until somebody assigns them. So the class has a place for the summary of a measured series but no way to produce that summary. Whoever holds the readings has to sort them, pick the median, decide how many decimals to print and then make three assignments in the right order.

That is a weak spot because the three figures only mean something together. Nothing here prevents a minimum printed with two decimals beside a median printed with ten, or a maximum left over from an earlier series beside a fresh minimum. The median is also the figure most easily got wrong, since an even number of readings has no single middle value. I want one operation on the row that takes the readings and sets all three from the same data with the same precision.

I make this a method, SetMeasurements, and not a new property holding the raw series. The class is written out through XmlSerializer, as the XmlElement attributes show, and a public settable list would become a new element in stored data. The rows are also bound to a data grid, where an extra public property could probably turn up as an extra column. A method affects neither. I also leave the two-argument constructor alone, because QcRun builds its rows with exactly a name and a text and can go on doing so.

The readings come in as IEnumerable<double>, and I copy the usable ones into a new list before sorting. Sorting the caller's own collection would be an unpleasant side effect, since acquisition order may well matter to whoever holds it. The copy also gives a natural place to filter. NaN has to go because List<double>.Sort puts it before every number, so a single missing reading would become the minimum and shift the median. Infinite values go for a similar reason: they would take over one end of the range and say nothing useful about the instrument.

If nothing usable remains, I set all three properties to null and do not leave them untouched. Leaving them would let a row that is filled a second time keep the figures of the first series, which is worse than showing nothing. Null is already the state of these properties after construction, so an empty series looks the same as a row that was never measured. XmlSerializer leaves out a null string element declared this way, so the XML does not gain a new kind of value either.

For formatting I considered accepting an arbitrary format string, but these texts are meant to be numbers, and a format with a unit or literal characters in it would quietly break that. A count of decimals combined with the fixed-point specifier always yields a plain number. The count needs a bound, though: "F" followed by a negative number is not a standard format at all and is treated as a custom pattern, which prints literal characters in place of the reading. I therefore accept 0 to 15 and throw ArgumentOutOfRangeException otherwise, before the series is read or any property is changed.

The texts use the invariant culture, because they end up in XML that may be opened on another machine, and a decimal comma written on one would be misread on another. The one thing I still have to check is how the grid parses these strings. If it uses the current culture, a dot could be misunderstood on a system with a decimal comma, and that would have to be settled there before QcRun or anything else starts using the new method. Until something calls it, no existing row changes its text.

Take the readings 2.5, 1.0, 4.0 and 3.0. With the present lines a new row has null in Min, Median and Max, and the only way forward is for the caller to compute and assign three strings. With SetMeasurements and two decimals the sorted list is 1.0, 2.5, 3.0, 4.0, the two middle values average to 2.75, and the row holds "1.00", "2.75" and "4.00". With NaN and 7 and no decimals, only 7 survives, the count is odd, and all three texts are "7".

The three assignments come after the enumeration, so a sequence that throws halfway leaves the row as it was and not half filled. The constructor comment needs a small correction, because assignment by the caller is no longer the only way for the three figures to get a value. I also give Min, Median and Max a short summary each, so that the rule for an even count can be read at the property itself.

Tests should pin down an odd and an even count in unsorted order, and check that the input list keeps its order afterwards. They should cover a series mixed with NaN and infinity, and a filled row that is then given an empty series and ends with three nulls while Setting keeps its value. One case should run under a culture with a decimal comma and still expect a dot. Decimals of -1 and 16 should throw, with 0 and 15 accepted.

@@ -4,7 +4,9 @@
  * reflection, and parses Setting and the values as numbers when they can be parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MaxQuant2.QcModel.Intrument
@@ -37,8 +39,8 @@
         /// </summary>
         public InstrumentParameter(string name, string text)
         {
-            // Name and Text are the only values set at construction; Setting, Min, Median and Max
-            // stay null until they are assigned.
+            // Name and Text are the only values set at construction; Setting stays null until it is
+            // assigned, Min, Median and Max until they are assigned or SetMeasurements fills them.
             Text = text;
             Name = name;
         }
@@ -67,24 +69,82 @@
         	get { return setting; }
         	set { setting = value; }
         }
+        /// <summary>
+        /// Smallest measured value as text
+        /// </summary>
         [XmlElement("min")]
         public string Min
         {
         	get { return min; }
         	set { min = value; }
         }
+        /// <summary>
+        /// Median as text; SetMeasurements averages the two middle values of an even count
+        /// </summary>
         [XmlElement("median")]
         public string Median
         {
         	get { return median; }
         	set { median = value; }
         }
+        /// <summary>
+        /// Largest measured value as text
+        /// </summary>
         [XmlElement("max")]
         public string Max
         {
         	get { return max; }
         	set { max = value; }
         }
+        /// <summary>
+        /// Fills Min, Median and Max from a series of measured values and leaves Setting alone.
+        /// NaN and infinite values are skipped. If no value is left, all three become null, as in
+        /// a row that was never measured.
+        /// </summary>
+        /// <param name="values">Measured values in any order; the series is not changed.</param>
+        /// <param name="decimals">Number of decimals written for all three texts, 0 to 15.</param>
+        public void SetMeasurements(IEnumerable<double> values, int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            List<double> sorted = new List<double>();
+            foreach (double value in values)
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    sorted.Add(value);
+                }
+            }
+            if (sorted.Count == 0)
+            {
+                Min = null;
+                Median = null;
+                Max = null;
+                return;
+            }
+            sorted.Sort();
+            Min = FormatValue(sorted[0], decimals);
+            Median = FormatValue(MedianOfSorted(sorted), decimals);
+            Max = FormatValue(sorted[sorted.Count - 1], decimals);
+        }
+
+        static double MedianOfSorted(List<double> sorted)
+        {
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[middle];
+            }
+            return (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
+        static string FormatValue(double value, int decimals)
+        {
+            return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// A static field, so every instance shares it and XmlSerializer does not write it; it
         /// holds nine entries.
